The saved-config tests only cover one path: a save on one port followed by a start that overrides the port. Nothing checks that a start without a port uses the saved one. Nothing checks that a start without `--save` leaves the saved file alone, or that a second `--save` replaces the first. The error cases never check that a failed start writes no config, and `--save` with no token is not covered. These are the promises users rely on when they save once and start later. Each of them should be pinned down by a test.

The only test that touches `storefront.config` today is `SavedTokenIsUsedByLaterStart`. It computes the config path inside a local variable. It starts a run with `--token`, `--save` and `-p 5521`, waits for "Press Ctrl+C" and checks for "[INFO] Configuration saved.". It then parses the JSON and compares the `Token` and `Port` properties with `(Token, 5521)`. Finally it starts again with `-d` and `-p 5522` and waits for the server line on 5522. A `finally` block deletes the file so the "Token not found." theory never sees a saved token.

That test proves that a saved token is used and that a port on the command line beats the saved one. Several neighbouring behaviours of the same feature are not covered. The saved port is never used on its own, because every later start passes `-p`. The later start has no `--save`, yet nothing checks that the config still says 5521 after it. If the override leaked into the file, this test would still pass. A second `--save` replacing the first is not exercised either.

The error theory has a matching gap. `InvalidStartShowsHelp` checks for the help text and the error message, and checks that no "[INFO] Starting server" line appears. It says nothing about the config file. A `--save` combined with a missing token is not among its cases, although it is the natural mistake to make when saving for the first time.

Several tests now need the config path, so I move it out of the local variable into a static readonly `Config` field beside `Token`. The comment about deleting the file goes with it and now speaks of every test that saves. The parse-and-compare step would otherwise be repeated, so I add two small helpers at the end of the class. `Save(token, port)` starts a `--save` run, asserts the confirmation after "Press Ctrl+C", and disposes the run so it is killed before returning. `Saved()` reads the file and returns the token and port as a tuple. The existing assertion `Assert.Equal((Token, 5521), ...)` then reads the same as before, with the same values compared.

I considered making the saved-config test a theory over ports. The scenarios differ in their steps, though, not just in their data. One overrides the port, one omits it, and one saves twice. Separate facts keep each story readable. They also keep the try/finally cleanup obvious, which matters because the file lives next to the binary and would leak into the "Token not found." case.

`SavedTokenIsUsedByLaterStart` keeps its two starts and its check for 5522. I wrap the second run in a `using` block instead of `using var`, so the run is killed before the file is read again. After the block I assert that `Saved()` still gives `(Token, 5521)`. Under the present lines, a start with `-d … -p 5522` is checked only by its log line. Under the new lines the same start must also leave the port at 5521, not 5522.

A new fact, `SavedPortIsUsedWhenNoneIsGiven`, saves on 5523 and then starts with only `-d {server.Theme}`. Neither token nor port comes from the command line, so the wait for "[INFO] Starting server at: https://localhost:5523" can only succeed if both are read back. A second new fact, `LaterSaveReplacesSavedConfig`, saves `Token` on 5524. It then saves a second token of the same shape, "tcs_abc_" followed by 32 hex digits, on 5525, and expects `(OtherToken, 5525)`. Changing both fields shows that the whole entry is replaced, not only the port.

The ports matter. The fixture holds 5511, and the existing test uses 5521 and 5522. The new facts use 5523, 5524 and 5525, so a run that is slow to die cannot make a later start fail to bind. Each save run is disposed before the next start, as the existing comment requires. Tests in this class share the "server" collection, so they probably run one after another. The shared config file therefore cannot be written by two tests at once. Every new fact deletes it in `finally`, because `File.Delete` does nothing when the file is missing, which keeps the cleanup safe even if `Save` throws early.

In `InvalidStartShowsHelp` I add the case `--save -d {0}` with "Token not found.". No token is given and the previous test deleted the file, so the start has nothing to fall back on. The save must not go ahead. After the run exits, I assert that `Config` does not exist, for every row of the theory. Under the present lines, `--bogus` yields help, the unknown-option message and no "[INFO] Starting server" line, and nothing more is checked. Under the new lines the same row also requires that no `storefront.config` sits next to the binary. For the invalid-token row `-t tcs_abc_123 -d …`, the check catches an invalid token being written to disk.

All checks that exist today stay as they are: the help text, the error message, the missing "Starting server" line, the saved-message check and the 5522 wait. The new helpers call only `Run`, `WaitFor`, `Output`, `JsonDocument` and `File`, which the file already uses in the same way. No import changes, and nothing that other files may depend on is renamed.

@@ -6,6 +6,11 @@
 public class StartTests(Server server)
 {
     private const string Token = "tcs_abc_0123456789abcdef0123456789abcdef";
+    private const string OtherToken = "tcs_abc_fedcba9876543210fedcba9876543210";
+
+    // The config is written next to the binary. Every test that saves it deletes it afterwards so
+    // the "Token not found." case below never picks up a saved token.
+    private static readonly string Config = Path.Combine(Path.GetDirectoryName(Run.Storefront)!, "storefront.config");
 
     [Fact]
     public async Task StartServesThemeAndOpensBrowser()
@@ -22,33 +27,61 @@
     [Fact]
     public void SavedTokenIsUsedByLaterStart()
     {
-        // The config is written next to the binary. It is deleted afterwards so the "Token not
-        // found." case below never picks up a saved token.
-        var config = Path.Combine(Path.GetDirectoryName(Run.Storefront)!, "storefront.config");
         try
         {
-            // Disposing kills this run before the second start. Ports 5521 and 5522 keep clear of
-            // the fixture's 5511.
-            using (var save = new Run(Run.Storefront, $"--token {Token} --save -d {server.Theme} -p 5521"))
+            // Ports 5521 and 5522 keep clear of the fixture's 5511.
+            Save(Token, 5521);
+            Assert.Equal((Token, 5521), Saved());
+            // No token is given, so this start can only succeed from the saved config. The port on
+            // the command line wins over the saved 5521.
+            using (var start = new Run(Run.Storefront, $"-d {server.Theme} -p 5522"))
             {
-                Assert.Contains("[INFO] Configuration saved.", save.WaitFor("Press Ctrl+C").Output);
+                start.WaitFor("[INFO] Starting server at: https://localhost:5522");
             }
 
-            var saved = JsonDocument.Parse(File.ReadAllText(config)).RootElement;
-            Assert.Equal((Token, 5521), (saved.GetProperty("Token").GetString(), saved.GetProperty("Port").GetInt32()));
-            // No token is given, so this start can only succeed from the saved config. The port on
-            // the command line wins over the saved 5521.
-            using var start = new Run(Run.Storefront, $"-d {server.Theme} -p 5522");
-            start.WaitFor("[INFO] Starting server at: https://localhost:5522");
+            // Without --save the override is not written back.
+            Assert.Equal((Token, 5521), Saved());
         }
         finally
         {
-            File.Delete(config);
+            File.Delete(Config);
+        }
+    }
+
+    [Fact]
+    public void SavedPortIsUsedWhenNoneIsGiven()
+    {
+        try
+        {
+            Save(Token, 5523);
+            // Neither token nor port is given, so both come from the saved config.
+            using var start = new Run(Run.Storefront, $"-d {server.Theme}");
+            start.WaitFor("[INFO] Starting server at: https://localhost:5523");
+        }
+        finally
+        {
+            File.Delete(Config);
+        }
+    }
+
+    [Fact]
+    public void LaterSaveReplacesSavedConfig()
+    {
+        try
+        {
+            Save(Token, 5524);
+            Save(OtherToken, 5525);
+            Assert.Equal((OtherToken, 5525), Saved());
+        }
+        finally
+        {
+            File.Delete(Config);
         }
     }
 
     [Theory]
     [InlineData("-d {0}", "Token not found.")]
+    [InlineData("--save -d {0}", "Token not found.")]
     [InlineData("-t tcs_abc_123 -d {0}", "Token is in invalid format")]
     [InlineData("-t " + Token + " -d {0}/Pages", "The specified directory is missing core directories.")]
     [InlineData("--bogus", "Option 'bogus' is unknown.")]
@@ -60,6 +93,8 @@
         Assert.Contains("bravono.storefront", output);
         Assert.Contains(error, output);
         Assert.DoesNotContain("[INFO] Starting server", output);
+        // A failed start saves nothing, even when --save is given.
+        Assert.False(File.Exists(Config));
     }
 
     [Theory]
@@ -95,4 +130,17 @@
         // Samples the left and right halves of row 20. SKColor prints as #AARRGGBB.
         Assert.Equal((left, right), (image.GetPixel(5, 20).ToString(), image.GetPixel(35, 20).ToString()));
     }
+
+    // Starts with --save and kills the run once it is up, so only the saved config is left behind.
+    private void Save(string token, int port)
+    {
+        using var save = new Run(Run.Storefront, $"--token {token} --save -d {server.Theme} -p {port}");
+        Assert.Contains("[INFO] Configuration saved.", save.WaitFor("Press Ctrl+C").Output);
+    }
+
+    private static (string?, int) Saved()
+    {
+        var saved = JsonDocument.Parse(File.ReadAllText(Config)).RootElement;
+        return (saved.GetProperty("Token").GetString(), saved.GetProperty("Port").GetInt32());
+    }
 }
